Bonus words the player finds are stored per level, but the rest of the game can only ask whether one particular word is already known. There is no way to show how many bonus words were found on a level or overall, or to list them. Screens that want to show such a counter also cannot tell when a word is new and must poll. Please add read-only queries for the per-level count, the total and the words of a level. Also add a notification that fires only when a genuinely new bonus word is saved.

Today the class loads the stored bonus words from ans.bin in Start via Read, keeps them in `_ansBonus.AnsBonusDic`, a dictionary from level number to a `HashSet<string>`, and exposes two operations. `IsHaveAns` answers whether one given word is stored for one level. `SaveBonus` adds a word and rewrites the whole file through `Save`. The game code uses exactly that pair: it checks `IsHaveAns(CurLevel, result)` and, if the word is unknown, calls `SaveBonus(CurLevel, result)`. Nothing else can be learned from outside, because `_ansBonus` is private.

That leaves an obvious gap for anything that wants to present the collection. A level screen that shows "bonus words found: 3", or a menu that shows a grand total, has no way to get those numbers short of guessing words. A review panel that lists the found words has nothing to call either. The data is already all in memory after `Read`, so the missing piece is only a read side on this class.

I want three queries. The first is a count for one level, which is 0 when the level has no entry yet. The second is a total across all levels. The third returns the words of one level. For the per-level lookups I use `TryGetValue` instead of the `ContainsKey` plus indexer pair that `IsHaveAns` uses. That is one lookup instead of two, and it is standard `Dictionary` API. I leave `IsHaveAns` itself alone, since its result must not change. The total is a plain loop over `AnsBonusDic.Values` summing `Count`. I considered pulling in LINQ for a one-line `Sum`, but the file does not use LINQ today and a loop keeps the imports as they are.

The word list is returned as a new `List<string>` copy, not the stored `HashSet`. If I handed out the live set, a caller could add or remove words in memory without going through `SaveBonus`. The file would then silently disagree with what the UI shows until the next save happened to rewrite it. A copy keeps `SaveBonus` as the only path that changes stored state. The copy follows the set's enumeration order, which is unspecified. A caller that wants alphabetical order should sort the list, and the summary comment notes that the order is unspecified. For a level with nothing stored the method returns an empty list rather than null, so a UI can bind it without a check.

The notification needs to fire only for words that are really new. Right now `SaveBonus` cannot tell the difference. In the existing-level branch it calls `HashSet.Add` and discards the result, and the comment there says a duplicate is ignored but the file is still rewritten. `HashSet.Add` already returns false for a duplicate, so I capture that in a local `isNew`. The other branch creates the level's set with the word in it, and there the word is by definition new, so `isNew` becomes true. I keep the unconditional `Save()` exactly where it is. Skipping the rewrite for duplicates would be a separate behaviour change, and the existing comment describing it stays true.

The event is a standard `Action<int, string>` carrying the level and the word. `System` is already imported, so no new import is needed. I raise it after `Save()` returns, so a handler that reads `GetBonusCount` or `GetTotalBonusCount` sees the updated numbers, and the word is already on disk. If `Save` throws, for example on an I/O failure, no event is raised. That seems right, because listeners should not be told a word was stored when it was not. I check the delegate for null before invoking, in the plain style the file already uses. The doc comment on `SaveBonus` and the header comment of the file get a sentence each so they describe the new queries and when the event fires.

Here is a concrete case. Suppose level 3 already holds {"cat"} and level 1 holds {"to", "go"}. Today `SaveBonus(3, "cat")` rewrites the file and nothing else happens. With the change it still rewrites the file, `isNew` is false, and no event is raised. `GetBonusCount(3)` is 1 and `GetTotalBonusCount()` is 3. Next, `SaveBonus(3, "act")` adds the word, rewrites the file, and raises the event with (3, "act"). Afterwards `GetBonusCount(3)` is 2, the total is 4, and `GetBonusWords(3)` holds "cat" and "act" in some order. `SaveBonus(7, "sun")` for a level with no entry goes through the other branch and raises (7, "sun"). `GetBonusCount(5)` for an untouched level returns 0 and `GetBonusWords(5)` returns an empty list.

One edge I do not change: `_ansBonus` is only assigned in `Read`, which runs from `Start`. A caller that queries counts from its own `Awake` could run before that and hit a null reference. `IsHaveAns` and `SaveBonus` already have that exposure, so the new queries behave the same way. The existing callers probably only run during play, after all `Start` methods. I also do not touch the `AnsBonus` contract or its `ProtoMember` number, because saved files must keep loading.

The current callers keep compiling and behaving as before. `SaveBonus` stays `void` with the same parameters, `IsHaveAns` is untouched, and the component is still added by the host scene in the same way. Subscribing to the event is optional. With no subscribers, the only visible effect of `SaveBonus` remains the file rewrite.

A test should pin down several things. The count for a level equals the number of distinct words saved for it. Saving the same word twice does not raise the event a second time and does not change the count. The event is raised exactly once for a first word on a brand-new level. The total equals the sum of the per-level counts. Modifying the list returned by `GetBonusWords` leaves `GetBonusCount` and `IsHaveAns` unaffected.

@@ -2,6 +2,8 @@
  * Keeps the bonus words a player has found, per level, in the protobuf file ans.bin under the
  * persistent data path. Read runs at Start and loads the file into _ansBonus. IsHaveAns queries
  * that set, and SaveBonus adds a word and then rewrites the whole file through Save.
+ * GetBonusCount, GetTotalBonusCount and GetBonusWords read the stored words without changing them,
+ * and BonusAdded tells listeners when SaveBonus has stored a word that was not known before.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,10 @@
 {
     public static ReadAnsBonus Intance;
     private AnsBonus _ansBonus;
+    /// <summary>
+    /// Raised after a bonus word that was not stored before has been saved, with its level and the word.
+    /// </summary>
+    public event Action<int, string> BonusAdded;
     private void Awake()
     {
         Intance = this;
@@ -55,6 +61,43 @@
             Serializer.Serialize(fs, _ansBonus);
         }
     }
+    /// <summary>
+    /// Number of bonus words stored for the given level, or 0 if none were found yet.
+    /// </summary>
+    public int GetBonusCount(int level)
+    {
+        HashSet<string> words;
+        if (_ansBonus.AnsBonusDic.TryGetValue(level, out words))
+        {
+            return words.Count;
+        }
+        return 0;
+    }
+    /// <summary>
+    /// Number of bonus words stored across all levels.
+    /// </summary>
+    public int GetTotalBonusCount()
+    {
+        int total = 0;
+        foreach (HashSet<string> words in _ansBonus.AnsBonusDic.Values)
+        {
+            total += words.Count;
+        }
+        return total;
+    }
+    /// <summary>
+    /// A copy of the bonus words stored for the given level, in no particular order;
+    /// empty if none were found yet. Changing the copy does not change what is stored.
+    /// </summary>
+    public List<string> GetBonusWords(int level)
+    {
+        HashSet<string> words;
+        if (_ansBonus.AnsBonusDic.TryGetValue(level, out words))
+        {
+            return new List<string>(words);
+        }
+        return new List<string>();
+    }
     public bool IsHaveAns(int level, string word)
     {
         bool IsHave = false;
@@ -69,19 +112,26 @@
     }
     /// <summary>
     /// The first bonus word for a level not yet stored is added under that level alone.
+    /// BonusAdded is raised after the file is written, only when the word was not stored before.
     /// </summary>
     public void SaveBonus(int level, string word)
     {
+        bool isNew;
         if (_ansBonus.AnsBonusDic.ContainsKey(level))
         {
             // HashSet.Add ignores a word that is already stored, but the file is still rewritten.
-            _ansBonus.AnsBonusDic[level].Add(word);
+            isNew = _ansBonus.AnsBonusDic[level].Add(word);
         }
         else
         {
             _ansBonus.AnsBonusDic.Add(level, new HashSet<string>() { word });
+            isNew = true;
         }
         Save();
+        if (isNew && BonusAdded != null)
+        {
+            BonusAdded(level, word);
+        }
     }
 }
 
